On a job work order, the line describing the chosen phase and cost type can end up wrong. When the user picks a cost type with no phase code, the line shows the new cost type code beside a missing or previous description, and nothing corrects it afterwards. Ordinary picks also pass through mixtures of the old and new choice. A pick should take effect as a whole, so the text always describes exactly what was chosen. The four phase and cost type properties must stay readable and settable, and the rule for enabling Save must not change.

The phase and cost type of a job work order live in four separate string fields, each with its own notifying setter: CostTypeCode, PhaseCode, PhaseDescription and CostTypeDescription. When the user comes back from the selection, OnNavigatedTo copies the chosen Phase into them one after another, with CostTypeCode first, then PhaseDescription, then PhaseCode, and CostTypeDescription last. PhaseCostTypeDetail builds the text on the page from whatever the four happen to hold at the moment it is read.

Three of the four setters raise PhaseCostTypeDetail. The CostTypeDescription setter does not: it raises only its own name and calls UpdateCanSave. Yet the branch of PhaseCostTypeDetail for a cost type without a phase code formats CostTypeCode together with CostTypeDescription. So the one field that branch needs besides the code is the one whose change never refreshes the text, and it is also the last to be assigned.

Take an empty choice and a pick with cost type "L", description "Labor" and null for the phase code and phase description. Today the CostTypeCode setter raises the text, which is formatted from "L" and a null description. The PhaseDescription and PhaseCode setters return early because null equals null. Then "Labor" is stored without a refresh, so a bound label keeps "L" with no description.

Replacing an earlier pick is worse. Suppose the page holds "100", "Framing", "L", "Labor" and the new Phase has cost type "M", "Material" and no phase. The text is raised with "100", "Framing" and "M", then with "100" and "M", then with "M" and "Labor". There it stops. The label pairs the new code with the old description, which looks plausible and is simply wrong.

Even a complete pick goes through states nobody chose. Moving from "100", "Framing", "L" to "200", "Roofing", "M" raises the text three times, first for "100", "Framing", "M", then for "100", "Roofing", "M", and only then for the real choice. The last one is right, so this is less serious, but it has the same cause: one decision by the user is stored as four independent writes.

The smallest repair is to raise PhaseCostTypeDetail from the CostTypeDescription setter too. That corrects the final label, but it leaves the mixtures and adds another intermediate refresh. Moving the CostTypeDescription assignment to the front would also help in the case above, but correctness would then hang on the order of four innocent-looking assignments. I prefer to make the choice one value, so that there is no half-applied state to observe.

I could hold the returned Phase itself. It is a settable object that comes from the selection list, though, so keeping a reference would tie this page to an instance that other code may probably change later. It would also make the individual property setters write into that shared object. A small private PhaseCostTypeChoice with get-only properties avoids both problems and gives the detail text and the completeness rule a natural home.

All writes go through one method, ApplyPhaseCostType. It compares the current and incoming choice field by field with the same ordinal comparison the setters use, and returns if nothing differs. Otherwise it stores the new choice first, raises PhaseCostTypeDetail, raises each property that really changed, and calls UpdateCanSave once. Because the assignment comes before any notification, every handler that reads the view model sees the complete new choice. With the "M", "Material" pick, the single refresh formats "M" and "Material"; with the complete pick it formats "200", "Roofing" and "M".

The four public properties stay, with both getter and setter, because the page probably binds to some of them and a two-way binding would need the setter. Each setter builds a choice that takes the incoming value for its own field and the current values for the other three, then applies it. Setting one property therefore still raises the text before that property's own name and still ends with UpdateCanSave, and an equal value still does nothing. What is new is that setting CostTypeDescription alone refreshes the text as well.

The text itself must not change for a given combination. The empty cost type check comes first, then the empty phase code check, then the empty phase description check, and each leads to the same localized string with the same arguments in the same order. I write them as early returns on the choice rather than nested else blocks. PhaseCostTypeDetail keeps its name, so anything bound to it still works.

The rule that both codes must be present appears twice today, in UpdateCanSave and in PopulateInitialSelectedItems. Both are asking whether the choice is complete, so IsComplete answers for both, with the same IsNullOrEmpty tests. Save still needs a selected row and, on a job work order, both codes. A job work order with "M" and no phase code keeps CanSave false, as it does now. The descriptions play no part in that rule.

An empty choice needs care, since the getters can be read before anything is picked. The field starts as PhaseCostTypeChoice.None, whose four values are null. The properties return null as the unassigned fields do today, and the text is the not-selected message. As a field initializer it is in place before the base constructor runs, so an early read during construction finds a real object rather than null.

The observable difference for a subscriber is the number and timing of notifications. Picking a Phase raises PhaseCostTypeDetail once instead of up to three times, and raises the individual names only after all four values are in place. Picking the same Phase again raises nothing, as before. I know of callers that run CloseCommand, register the page for navigation and call OnDisappearing, and none of that touches how the choice is stored. Whether the selection list really returns a Phase without a phase code still has to be checked, but the text has a branch for exactly that case.

A test should subscribe to PropertyChanged, record PhaseCostTypeDetail at each raise, and return a Phase through OnNavigatedTo. Going from "100", "Framing", "L", "Labor" to a pick with only "M" and "Material", it should see one recorded text, built from "M" and "Material". The same check on a complete replacement pins down that no mixture appears. Further cases should cover re-picking an identical Phase with no raises, setting CostTypeDescription alone, and CanSave on a job work order with a selected row, first with both codes and then with the phase code missing.

@@ -4,7 +4,8 @@
  * and loads the list through the base class's UpdateListAsync, whose overrides here supply the
  * items and their row view models; a sync-success event reloads the list later. Rows are toggled
  * by code, and for a job work order a phase and cost type must also be picked in a selection modal
- * whose result arrives in OnNavigatedTo. UpdateCanSave joins these into CanSave, which gates the
+ * whose result arrives in OnNavigatedTo and is applied as one PhaseCostTypeChoice. UpdateCanSave
+ * joins the selected rows and that choice into CanSave, which gates the
  * navigation bar's Save button and the unsaved-changes prompt on close. Saving stores one
  * OtherCharge per selected row, starts a background push and goes back, with CanNavigate shared by
  * save, close and the modal push to keep them from overlapping.
@@ -325,113 +326,76 @@
         /// and no PhaseDescription it gets "100" and "L"; otherwise phase code, phase description
         /// and cost type code.
         /// </summary>
-        public string PhaseCostTypeDetail
-        {
-            get
-            {
-                string detail;
-                if (string.IsNullOrEmpty(CostTypeCode))
-                {
-                    detail = IxroTraLocalization.PhaseCostTypeNotSelected;
-                }
-                else if (string.IsNullOrEmpty(PhaseCode))
-                {
-                    detail = string.Format(IxroTraLocalization.PhaseCostDetailWithCostTypeWithoutPhaseCode_Format, CostTypeCode, CostTypeDescription);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(PhaseDescription))
-                    {
-                        detail = string.Format(IxroTraLocalization.PhaseCostDetailWithoutPhaseDescription_Format, PhaseCode, CostTypeCode);
-                    }
-                    else
-                    {
-                        detail = string.Format(IxroTraLocalization.PhaseCostDetailWithPhaseDescription_Format, PhaseCode, PhaseDescription, CostTypeCode);
-                    }
-                }
-
-                return detail;
-            }
-        }
-
-        private string _costTypeCode;
+        public string PhaseCostTypeDetail => _phaseCostType.DetailText;
+
+        // Backs the four phase and cost type properties below. It is never null and is replaced
+        // only by ApplyPhaseCostType, so the four values always belong to the same choice.
+        private PhaseCostTypeChoice _phaseCostType = PhaseCostTypeChoice.None;
+
         public string CostTypeCode
         {
-            get => _costTypeCode;
-            set
-            {
-                if (string.Equals(_costTypeCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _costTypeCode = value;
-
-                // The derived text is raised along with the field so the bound label refreshes;
-                // UpdateCanSave then re-checks the job work order rule, which needs both PhaseCode
-                // and CostTypeCode.
-                RaisePropertyChanged(nameof(PhaseCostTypeDetail));
-                RaisePropertyChanged(nameof(CostTypeCode));
-                UpdateCanSave();
-            }
-        }
-
-        private string _phaseCode;
+            get => _phaseCostType.CostTypeCode;
+            set => ApplyPhaseCostType(new PhaseCostTypeChoice(PhaseCode, PhaseDescription, value, CostTypeDescription));
+        }
+
         public string PhaseCode
         { 
-            get => _phaseCode;
-            set
-            {
-                if (string.Equals(_phaseCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _phaseCode = value;
-
-                RaisePropertyChanged(nameof(PhaseCostTypeDetail));
-                RaisePropertyChanged(nameof(PhaseCode));
-                UpdateCanSave();
-            }
-        }
-
-        private string _phaseDescription;
+            get => _phaseCostType.PhaseCode;
+            set => ApplyPhaseCostType(new PhaseCostTypeChoice(value, PhaseDescription, CostTypeCode, CostTypeDescription));
+        }
+
         public string PhaseDescription
         {
-            get => _phaseDescription;
-            set
-            {
-                if (string.Equals(_phaseDescription, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _phaseDescription = value;
-
-                RaisePropertyChanged(nameof(PhaseCostTypeDetail));
-                RaisePropertyChanged(nameof(PhaseDescription));
-                UpdateCanSave();
-            }
-        }
-
-        private string _costTypeDescription;
+            get => _phaseCostType.PhaseDescription;
+            set => ApplyPhaseCostType(new PhaseCostTypeChoice(PhaseCode, value, CostTypeCode, CostTypeDescription));
+        }
+
         public string CostTypeDescription
         {
-            get => _costTypeDescription;
-            set
-            {
-                if (string.Equals(_costTypeDescription, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _costTypeDescription = value;
-
-                RaisePropertyChanged(nameof(CostTypeDescription));
-                // Re-evaluates CanSave like the other three phase and cost type setters, although
-                // this field itself is not part of the rule.
-                UpdateCanSave();
-            }
+            get => _phaseCostType.CostTypeDescription;
+            set => ApplyPhaseCostType(new PhaseCostTypeChoice(PhaseCode, PhaseDescription, CostTypeCode, value));
+        }
+
+        /// <summary>
+        /// Replaces the whole phase and cost type choice. The new choice is stored before anything
+        /// is raised, so no listener can read a mix of the old and the new values; a choice equal
+        /// to the current one raises nothing.
+        /// </summary>
+        void ApplyPhaseCostType(PhaseCostTypeChoice choice)
+        {
+            var previous = _phaseCostType;
+            var changedProperties = new List<string>();
+
+            void AddIfChanged(string oldValue, string newValue, string propertyName)
+            {
+                if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                {
+                    changedProperties.Add(propertyName);
+                }
+            }
+
+            AddIfChanged(previous.CostTypeCode, choice.CostTypeCode, nameof(CostTypeCode));
+            AddIfChanged(previous.PhaseDescription, choice.PhaseDescription, nameof(PhaseDescription));
+            AddIfChanged(previous.PhaseCode, choice.PhaseCode, nameof(PhaseCode));
+            AddIfChanged(previous.CostTypeDescription, choice.CostTypeDescription, nameof(CostTypeDescription));
+
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+
+            _phaseCostType = choice;
+
+            // The derived text depends on all four values, so any change refreshes the bound
+            // label, once per choice.
+            RaisePropertyChanged(nameof(PhaseCostTypeDetail));
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            // Re-checks the job work order rule, which needs a complete choice.
+            UpdateCanSave();
         }
 
         #endregion
@@ -543,16 +507,13 @@
 
                 if (phaseCostType != null)
                 {
-                    // Update selected phase cost type container
-                    if (phaseCostType != null)
-                    {
-                        // Each setter re-runs UpdateCanSave, so Save reflects the new choice as
-                        // soon as it is applied.
-                        CostTypeCode = phaseCostType.CostTypeCode;
-                        PhaseDescription = phaseCostType.Description;
-                        PhaseCode = phaseCostType.PhaseCode;
-                        CostTypeDescription = phaseCostType.CostTypeDescription;
-                    }
+                    // The four values are applied as one choice, so the detail text and Save
+                    // go straight from the old pick to the new one.
+                    ApplyPhaseCostType(new PhaseCostTypeChoice(
+                        phaseCostType.PhaseCode,
+                        phaseCostType.Description,
+                        phaseCostType.CostTypeCode,
+                        phaseCostType.CostTypeDescription));
                 }
             }
         }
@@ -747,7 +708,7 @@
             // Example: one selected row on a non-job work order gives true; on a job work order
             // with PhaseCode "100" but no CostTypeCode it gives false; no selected rows always
             // gives false.
-            CanSave = ItemList.Any(i => i.IsSelected) && (!IsJobWorkOrder || (!string.IsNullOrEmpty(PhaseCode) && !string.IsNullOrEmpty(CostTypeCode)));
+            CanSave = ItemList.Any(i => i.IsSelected) && (!IsJobWorkOrder || _phaseCostType.IsComplete);
         }
 
         async Task AddOtherCharge()
@@ -836,7 +797,7 @@
         {
             // An initial selection needs both PhaseCode and CostTypeCode; otherwise null is passed
             // and the list opens with nothing selected.
-            if (!string.IsNullOrEmpty(PhaseCode) && !string.IsNullOrEmpty(CostTypeCode))
+            if (_phaseCostType.IsComplete)
             {
                 return new List<Phase>()
                 {
@@ -855,5 +816,64 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The phase and cost type picked for a job work order, held as one unchangeable value.
+        /// Any of the four parts may be null or empty.
+        /// </summary>
+        private sealed class PhaseCostTypeChoice
+        {
+            /// <summary>
+            /// The state before anything is picked: all four parts are null.
+            /// </summary>
+            public static readonly PhaseCostTypeChoice None = new PhaseCostTypeChoice(null, null, null, null);
+
+            public PhaseCostTypeChoice(string phaseCode, string phaseDescription, string costTypeCode, string costTypeDescription)
+            {
+                PhaseCode = phaseCode;
+                PhaseDescription = phaseDescription;
+                CostTypeCode = costTypeCode;
+                CostTypeDescription = costTypeDescription;
+            }
+
+            public string PhaseCode { get; }
+
+            public string PhaseDescription { get; }
+
+            public string CostTypeCode { get; }
+
+            public string CostTypeDescription { get; }
+
+            /// <summary>
+            /// True when both codes are present; the descriptions are not part of the rule.
+            /// </summary>
+            public bool IsComplete => !string.IsNullOrEmpty(PhaseCode) && !string.IsNullOrEmpty(CostTypeCode);
+
+            /// <summary>
+            /// The localized text shown for this choice.
+            /// </summary>
+            public string DetailText
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(CostTypeCode))
+                    {
+                        return IxroTraLocalization.PhaseCostTypeNotSelected;
+                    }
+
+                    if (string.IsNullOrEmpty(PhaseCode))
+                    {
+                        return string.Format(IxroTraLocalization.PhaseCostDetailWithCostTypeWithoutPhaseCode_Format, CostTypeCode, CostTypeDescription);
+                    }
+
+                    if (string.IsNullOrEmpty(PhaseDescription))
+                    {
+                        return string.Format(IxroTraLocalization.PhaseCostDetailWithoutPhaseDescription_Format, PhaseCode, CostTypeCode);
+                    }
+
+                    return string.Format(IxroTraLocalization.PhaseCostDetailWithPhaseDescription_Format, PhaseCode, PhaseDescription, CostTypeCode);
+                }
+            }
+        }
     }
 }
